Saving to slot 2 from the menu only puts the values into PlayerPrefs' in-memory store. Nothing writes that store to disk when the save finishes, so the slot reaches disk only when Unity flushes on its own, typically on a clean quit. If the game crashes, the device kills it, or the editor session ends abruptly after the player presses save, the slot is lost. It then reads back as missing keys, or as whatever an earlier flush stored. A save button should mean the slot is on disk once the save returns, holding every value from that save.

SaveSlot2 copies every GameManager.instance field it knows about into PlayerPrefs under a Slot2 key. Booleans become 1 or 0, the Vector2 becomes two floats, and everything else goes in as an int, float or string. The comment above the final write says it plainly: the method never calls PlayerPrefs.Save. The values therefore sit in Unity's PlayerPrefs store until Unity writes it out, for example on a normal application quit.

That is the bug. A method behind a save button should leave the data durable when it returns. As written, durability depends on how the session ends. A crash, a forced close or a killed process after the save discards every SetInt, SetFloat and SetString from that call. Unity probably flushes on application pause on some mobile platforms, but that is a platform behaviour and not something this method can rely on.

Take an example where P1ActiveForever is true, playerGold is 250 and lastPlayerPosition is (3.5, -2). Today the call sets Slot2P1ActiveForever to 1, Slot2playerGold to 250, Slot2lastPlayerPositionX to 3.5 and Slot2lastPlayerPositionY to -2, all in memory only. If the process dies before a flush, the next launch reads whatever was last written to disk. For a slot never flushed before, GetInt and GetFloat return their defaults, so the player comes back with the flag off, 0 gold and a position of (0, 0). With the fix, the same four values are already on disk when SaveSlot2 returns, and a crash afterwards loses nothing.

The fix is one call to PlayerPrefs.Save after the last key is set. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is involved. I put it after the closing weapon write, past the END WEAPON STORAGE marker, so it runs only once every Slot2 key in the method holds its new value.

I could instead call Save after each section, such as the booleans, the ints and the weapons. That would write the whole store several times per button press, and each intermediate flush would put a slot on disk that mixes new flags with old gear. A single flush at the end means the slot on disk changes from the previous save to the new one in one write. If anything throws partway through, Save is never reached, and the disk keeps the previous complete slot rather than a half-updated one. The in-memory store would still hold the mixture, so a later clean quit could flush it. That is the existing behaviour for that failure and outside what this change addresses.

I also considered letting the caller flush instead. SaveSlot2 is called from elsewhere in MainMenuScript, and that caller probably does not call Save either, though this still has to be checked. Even if it did, the guarantee belongs to the method that defines the slot, so any future caller of SaveSlot2 gets a durable save without having to know about it. If a caller also calls Save, the second flush is harmless apart from a little extra I/O.

Save is a synchronous disk write and can cause a brief hitch on slow storage. This happens once per button press in a menu, so it is acceptable. Nothing about keys, types or write order changes. Every key keeps its exact name and type, so existing saved slots and whatever loads them keep working. The header statement that a null GameManager.instance throws before anything is stored also remains true, because the first flag check still comes first.

Two comments become false and need mending. The comment before the final write says the method does not call PlayerPrefs.Save, so it now has to say that the values are in memory only until the flush below. The file header describes the method as only copying into PlayerPrefs, so it gains a sentence saying the store is written to disk once at the end. I add a short comment next to the new call explaining why there is one flush at the end and not several.

A test should call SaveSlot2 with a populated GameManager, then reload PlayerPrefs without a clean shutdown and check a sample of keys from each group: a flag, the position pair, a float such as Slot2playerGold, a string such as Slot2currentQuest, and the last weapon key. A second test should save twice with different values and confirm that only the second set is read back.

@@ -6,7 +6,9 @@
  * so booleans become ints and the one Vector2 is split into two floats. GameManager.instance must
  * exist before the call, because the first flag check reads it before any write, so a null
  * instance throws with nothing stored. Writing the same keys again replaces the earlier values, so
- * the slot holds only the latest call.
+ * the slot holds only the latest call. Once every key is set, the method writes the PlayerPrefs
+ * store to disk in one flush, so the slot survives a crash or a forced close after the save and
+ * not only a normal quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -487,11 +489,15 @@
         PlayerPrefs.SetInt("Slot2CommonNecro2StaffInt", GameManager.instance.CommonNecro2StaffInt);
         PlayerPrefs.SetInt("Slot2CommonNecro1StaffInt", GameManager.instance.CommonNecro1StaffInt);
         PlayerPrefs.SetInt("Slot2CommonHealing2StaffInt", GameManager.instance.CommonHealing2StaffInt);
-        // This is the final write. The method does not call PlayerPrefs.Save, so the values sit in
-        // Unity's PlayerPrefs store until Unity writes it out, for example on a normal application
-        // quit or when PlayerPrefs.Save is called.
+        // This is the final write. Until PlayerPrefs.Save runs below, the values sit only in
+        // Unity's in-memory PlayerPrefs store.
         PlayerPrefs.SetInt("Slot2CommonHealing1StaffInt", GameManager.instance.CommonHealing1StaffInt);
         // END WEAPON STORAGE
+
+        // Write the store to disk once, after every Slot2 key holds its new value, so the slot on
+        // disk moves from the previous save to this one in a single write. A flush per section
+        // would leave a slot mixing new and old values on disk between flushes.
+        PlayerPrefs.Save();
         
     }
 }
